The update scene's startup has no notion of how far it has got. The readSucc handler stays registered after the first readSucc, so a second one runs everything after it again: another real-name window, or another pass through the notice and enter button. The order of the stages is also spread over several methods that call one another.

Rework the startup so that waiting for switch data, the real-name window and the notice with the enter button each happen at most once, in that order, and late or repeated events change nothing. A normal startup must behave as it does today.

The startup has three stages: waiting for switch data, showing the real-name window, and showing the notice with the enter button. None of them exists as a thing in the code. onStart picks a branch, onRecvFinish jumps into showRealNamePanel, and showRealNamePanel either opens the window or falls through to ShowNoticeAndEnterGame. The only record of where the scene stands is which handlers happen to be registered.

That record is unreliable for one of the two events. onRecvRealName unregisters realNameSucc before it goes on, and its comment says why: a second event must not run the notice flow twice. onRecvFinish has no such line. It calls showRealNamePanel and leaves itself registered for readSucc, so every later readSucc that reaches the controller starts the rest of the flow over.

Take a start where the update manager's status is not Finish, the switch table's count is 0, the saved RealName_Notify value is 0 and the REAL_NAME_NOTIFY switch turns out to be on. Today onStart registers for readSucc and calls init. The first readSucc hides the update panel, registers onRecvRealName and creates a RealNameNotifyPanel. A second readSucc while that window is up does all three again, so there is a second request for the window and a second registration of the same handler.

With the saved value at 1 the symptom differs. The first readSucc goes straight to ShowNoticeAndEnterGame, which shows the panel, runs shoNotice and calls showEnter. A second readSucc repeats those calls while the player already has the enter button in front of them. Whether readSucc is really sent more than once in a session depends on its sender, which still has to be checked, but this controller should not rest on that.

The smallest cure is a single unRegister call in onRecvFinish, mirroring the other handler. I want that line, but I don't think it is enough on its own. It would leave the order of the stages implied by who calls whom, and showRealNamePanel would go on being a method that often shows no real-name panel. Anyone adding a stage would again have to work out which branches lead where and which handler needs cleaning up.

So I give the startup an explicit position: a private enum with None, WaitSwitchData, RealName and EnterGame, declared in the order they run, and one field holding the current value. One method, finishStep, moves it. The caller names the step it believes has just ended, and if that is not the current step the method returns without doing anything. That check makes a late event harmless even if it is still delivered after the handler has been unregistered, which could happen if the dispatcher walks a copy of its list.

After that check finishStep looks for the next step that applies. Waiting is considered only from None, the real-name window only from a step before RealName, and everything else ends in EnterGame. Comparing enum values keeps this short, at the price that the declaration order now matters, so the comment on the enum has to say so. A table of steps or a class per step would be heavy machinery for three stages.

The conditions themselves must not shift. Today the wait happens only when the status is not Finish and the count is at most 0, and the count is read only when the status check fails. Joining the two tests with a short-circuiting and keeps both the result and the order of evaluation. Once readSucc has arrived, today's code doesn't look at the count again, and neither will the new code, because the wait branch is closed to anything past None. An empty table after readSucc therefore can't send the scene back to waiting.

The real-name decision becomes its own method, needRealName, with the same two tests in the same order: the saved value differs from 1, then the switch is on. showRealNamePanel is left with only what its name promises, which is hiding the update panel, registering for realNameSucc and creating the window. The existing comment about a saved flag of 1 going straight to ShowNoticeAndEnterGame stays true, since finishStep takes its last branch in that case.

Running the first example through the new code, onStart finishes None, the step becomes WaitSwitchData, and readSucc is registered before init runs, as now. The first readSucc unregisters, finishes WaitSwitchData, and the step becomes RealName with one window. A second readSucc should no longer reach the handler, and if it does, finishStep compares WaitSwitchData with RealName and returns. When realNameSucc arrives, the step becomes EnterGame, and the panel, notice and enter button follow once.

In the second example, with the saved value at 1, the first readSucc takes the step from WaitSwitchData directly to EnterGame. Another readSucc then finds EnterGame and changes nothing. If the status is already Finish at the start, the wait is skipped and the real-name question is asked inside onStart, just as happens now.

The step has to be stored before its work begins. Creating the window could, in principle, raise realNameSucc before the call returns. With the field already at RealName, that event is accepted and moves the scene on. Setting the field afterwards would reject the event and then leave the scene waiting for one that has already been and gone. For the same reason each handler unregisters before it calls finishStep, keeping the order onRecvRealName already uses.

Nothing outside the class should need to change. UpdateManager reaches the controller through updatePanel to set its text, and that property is untouched. The enum, the field and the new methods are all private. The header comment does need mending, because it speaks of unregistering only for realNameSucc, and it should also state that the steps only go forward.

A test should drive the controller with an unfinished update and an empty switch table, send readSucc twice, and check that exactly one real-name window is requested. The same start with the saved value at 1 should run the notice and enter sequence once however many times readSucc is sent. I would also pin down the plain paths: Finish with the switch off goes directly to the enter button, and a single realNameSucc brings the update panel back.

@@ -2,13 +2,25 @@
  * Drives the update scene's startup: it picks the scene to go to next, then shows either the
  * real-name panel or the notice and enter button. If the update manager has not finished and no
  * switch data is loaded yet, it waits for readSucc first. While the real-name window is up, the
- * update panel is hidden and the controller waits for realNameSucc, unregistering as soon as it
- * arrives. The panel is shown again before the notice opens.
+ * update panel is hidden and the controller waits for realNameSucc. Each event is unregistered as
+ * soon as it arrives. The panel is shown again before the notice opens. These steps only move
+ * forward, so each one runs at most once.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
 public class UpdateController : ValbeRo.ControllerBase<UpdateController>
 {
+    // The startup steps in the order they run. finishStep compares them, so the order matters.
+    private enum StartupStep
+    {
+        None,
+        WaitSwitchData,
+        RealName,
+        EnterGame
+    }
+
+    private StartupStep _step = StartupStep.None;
+
     private UpdatePanel _updatePanel;
 
     public UpdatePanel updatePanel
@@ -49,28 +61,15 @@
     {
         base.onStart();
 
-        // Every case except an unfinished update with an empty switch table goes straight on,
-        // since showRealNamePanel reads REAL_NAME_NOTIFY from that table.
-        if (ValbeRo.MonoManagerBase<ValbeRo.UpdateManager, ValbeRo.IUpdateManager>.instance.status == ValbeRo.UpdateManager.STATUS.Finish)
-        {
-            showRealNamePanel();
-        }
-        else if (QWData.DataModule<QWData.DataSwitch>.instance.count() <= 0)
-        {
-            register(Event_Update.readSucc, onRecvFinish);
-            // init shows the waiting status and hides the enter button until onRecvFinish runs.
-            _updatePanel.init();
-        }
-        else
-        {
-            showRealNamePanel();
-        }
+        finishStep(StartupStep.None);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void onRecvFinish(int id, object param)
     {
-        showRealNamePanel();
+        // Unregistering first keeps a second readSucc from running the rest of the startup again.
+        unRegister(Event_Update.readSucc, onRecvFinish);
+        finishStep(StartupStep.WaitSwitchData);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,21 +99,21 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void showRealNamePanel()
+    private bool needRealName()
     {
         // The panel appears only if the saved flag is not 1 and the REAL_NAME_NOTIFY switch is on.
         // For example, a flag of 1 from an earlier confirm goes straight to
         // ShowNoticeAndEnterGame.
-        if (SettingTool.readInt("RealName_Notify", 0) != 1
-            && QWData.DataModule<QWData.DataSwitch>.instance.SwitchFlag(SwitchDefine.REAL_NAME_NOTIFY, false))
-        {
-            _updatePanel.Show(false);
-            register(Event_Update.realNameSucc, onRecvRealName);
-            WindowManager.CreateWindow<RealNameNotifyPanel>(true, true, true, null);
-            return;
-        }
+        return SettingTool.readInt("RealName_Notify", 0) != 1
+            && QWData.DataModule<QWData.DataSwitch>.instance.SwitchFlag(SwitchDefine.REAL_NAME_NOTIFY, false);
+    }
 
-        ShowNoticeAndEnterGame();
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void showRealNamePanel()
+    {
+        _updatePanel.Show(false);
+        register(Event_Update.realNameSucc, onRecvRealName);
+        WindowManager.CreateWindow<RealNameNotifyPanel>(true, true, true, null);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,7 +121,7 @@
     {
         // Unregistering first keeps a second realNameSucc from running the notice flow twice.
         unRegister(Event_Update.realNameSucc, onRecvRealName);
-        ShowNoticeAndEnterGame();
+        finishStep(StartupStep.RealName);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,4 +132,37 @@
         shoNotice();
         _updatePanel.showEnter();
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void finishStep(StartupStep step)
+    {
+        // A late or repeated event names a step that is already over, so it changes nothing.
+        if (step != _step)
+        {
+            return;
+        }
+
+        // Only an unfinished update with an empty switch table has to wait, since needRealName
+        // reads REAL_NAME_NOTIFY from that table. _step is set before the work of each step, so
+        // an event raised during that work is matched against the right step.
+        if (step < StartupStep.WaitSwitchData
+            && ValbeRo.MonoManagerBase<ValbeRo.UpdateManager, ValbeRo.IUpdateManager>.instance.status != ValbeRo.UpdateManager.STATUS.Finish
+            && QWData.DataModule<QWData.DataSwitch>.instance.count() <= 0)
+        {
+            _step = StartupStep.WaitSwitchData;
+            register(Event_Update.readSucc, onRecvFinish);
+            // init shows the waiting status and hides the enter button until onRecvFinish runs.
+            _updatePanel.init();
+        }
+        else if (step < StartupStep.RealName && needRealName())
+        {
+            _step = StartupStep.RealName;
+            showRealNamePanel();
+        }
+        else
+        {
+            _step = StartupStep.EnterGame;
+            ShowNoticeAndEnterGame();
+        }
+    }
 }
